Re-importing an object under an id that is already in the import cache is clumsy today. Callers must check whether the id is cached, remove it, then add the new object. The object that was there before is simply dropped unless the caller fetched it first, which is awkward when that old transform or mesh still has to be cleaned up. The cache should let a caller put a new object under an id in one step and get back whatever it displaced. It should also let a caller withdraw an entry and receive the object in the same call. Existing add, get, remove and clear behaviour must stay exactly as it is.

The cache is a thin wrapper over a dictionary keyed by import id, and it is strict on purpose. Add throws ItemAlreadyCachedException when the id is present. Get and Remove throw ItemNotCachedException when it is absent. The field comment says the public methods prevent silent overwrites, and the comment in Add says re-importing an id requires a Remove first. That strictness is worth keeping, because a duplicate id during a normal import is almost always a bug.

Re-importing is not a bug, though, and the class has no way to say that it is intended. Some factories in the program already spell out the dance by hand: they check IsCached, call Remove, then call Add with the same parent id. That costs five lookups. More importantly, the object being displaced is thrown away. For a cache of transforms or mesh data, the displaced object is usually exactly what the caller needs next, for example to detach or destroy the old hierarchy. To get at it today the caller has to insert a Get before the Remove, which makes four calls around one logical step.

I want one explicit operation that replaces and reports. Replace(id, obj, out previous) stores obj under id whether or not the id was cached. It returns true if something was replaced and hands back the old object through previous. A two-argument Replace(id, obj) covers callers that only care that the new object is in place. It still returns whether a replacement happened, so it is not a silent overwrite: the caller chose Replace by name and is told what occurred.

For withdrawing an entry, I add Take(id). It removes the entry and returns the object, and it throws ItemNotCachedException for an absent id, like Remove does. Remove then becomes a call to Take that ignores the result. This keeps a single place that owns the "absent id is an error" rule, and Remove's observable behaviour does not change. It still returns nothing, still throws the same exception type with the same id, and still leaves the cache without the entry.

I considered loosening Add so that it overwrites instead of throwing. That would break the guarantee the comments describe and hide real duplicate-id bugs in first-time imports. I also considered changing Remove to return the removed object. That changes its signature even though existing statement-style calls would still compile. A separate Take is clearer, and it leaves Remove alone for callers that only want the entry gone.

In Replace, TryGetValue fills previous and tells me whether the id was present. The indexer assignment then writes the new object in both cases. When the id was absent, previous is default(T), which is null for Transform and for reference-type mesh data. The doc comment has to say this so nobody dereferences it after a false result. Take also uses TryGetValue followed by a plain Remove. I avoid Dictionary's Remove overload with an out parameter so the code does not depend on a newer runtime surface than the rest of the class uses.

Two examples. Start with the cache holding id 7 mapped to transform A. With the present code, a caller that wants B under 7 calls IsCached(7), which is true, then Remove(7) and Add(7, B). A is gone unless it was fetched beforehand. With the new code, Replace(7, B, out prev) returns true, prev is A, and Get(7) yields B. In the second example, id 9 is not cached. Replace(9, C, out prev) returns false, prev is null, and Get(9) yields C. Calling Add(9, D) afterwards still throws ItemAlreadyCachedException(9), because Replace does not weaken Add. Take(7) returns B and leaves 7 uncached. A second Take(7), or a Remove(7), throws ItemNotCachedException(7), as Remove does today.

Several comments become false and have to change. The field comment should say that Add refuses to overwrite and that Replace is the explicit, reporting way to swap an entry. The comment in Add should point at Replace rather than claim that a Remove is required. The class summary gets a short remark describing this import lifecycle, so a reader meets the rule before the methods.

No caller has to change. Every current call to Add, Get, IsCached, Remove and Clear keeps its signature, its result and its exceptions. Some factory code that does IsCached/Remove/Add on the same id could later move to Replace. One mesh factory path removes one id and adds a different one, so it probably is not a replacement at all and should stay as it is.

Tests should pin down the following. Replace on an empty cache returns false, yields default for previous, and makes Get return the new object. Replace on a cached id returns true, yields the old object, and makes Get return the new one. The two-argument Replace returns the same boolean. Take returns the stored object and makes IsCached false. Take and Remove on an absent id both throw ItemNotCachedException carrying that id. Add after Replace on the same id still throws ItemAlreadyCachedException. Clear after Replace empties everything as before.

Edge cases stay small because ids are plain ints and the dictionary accepts any of them, including negative ones. A T that is a value type gives a zeroed previous on a false result, and the documentation covers that by referring to default rather than null. Storing a null object is allowed by both Add and Replace, since the dictionary accepts null values. Because of that, the boolean result, not the value of previous, is the only reliable signal of whether something was replaced.

@@ -7,11 +7,16 @@
     /// Represents a cache for imported objects from ImportWithCache with a given ID to link it to imported objects.
     /// </summary>
     /// <typeparam name="T">The type of the imported object.</typeparam>
+    /// <remarks>
+    /// First-time imports use <see cref="Add"/>, which rejects duplicate ids. Re-imports use
+    /// <see cref="Replace(int, T, out T)"/>, which swaps the entry and hands back the displaced object,
+    /// and <see cref="Take"/> withdraws an entry while returning it so the caller can clean it up.
+    /// </remarks>
     public class ImportCache<T>
     {
         /// <summary>
-        /// Keyed by import id. Each id maps to exactly one object, and the public methods prevent
-        /// silent overwrites.
+        /// Keyed by import id. Each id maps to exactly one object. Add refuses to overwrite, and
+        /// Replace is the only way to swap the object of an existing id; it reports that it did so.
         /// </summary>
         private Dictionary<int, T> _cache;
 
@@ -31,8 +36,8 @@
         /// <exception cref="ItemAlreadyCachedException">If the corresponding object is already cached.</exception>
         public void Add(int id, T obj)
         {
-            // Duplicate ids throw instead of replacing the entry, so re-importing an id requires a
-            // Remove first.
+            // Duplicate ids throw instead of replacing the entry, so re-importing an id goes through
+            // Replace (or a Remove first).
             if (!IsCached(id))
             {
                 _cache.Add(id, obj);
@@ -74,19 +79,57 @@
         }
 
         /// <summary>
+        /// Stores an object under the given id, replacing an object that is already cached with it.
+        /// </summary>
+        /// <param name="id">The id of the object to cache to identify it.</param>
+        /// <param name="obj">The object to cache.</param>
+        /// <param name="previous">The object that was cached with the id before, or default if there was none.</param>
+        /// <returns>True if an existing object was replaced, false if the id was not cached before.</returns>
+        public bool Replace(int id, T obj, out T previous)
+        {
+            bool replaced = _cache.TryGetValue(id, out previous);
+            _cache[id] = obj;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Stores an object under the given id, replacing an object that is already cached with it.
+        /// </summary>
+        /// <param name="id">The id of the object to cache to identify it.</param>
+        /// <param name="obj">The object to cache.</param>
+        /// <returns>True if an existing object was replaced, false if the id was not cached before.</returns>
+        public bool Replace(int id, T obj)
+        {
+            return Replace(id, obj, out _);
+        }
+
+        /// <summary>
         /// Removes a cached object from the cache.
         /// </summary>
         /// <param name="id">The id of the object where the object should get removed.</param>
         /// <exception cref="ItemNotCachedException">If no object was added with the given id.</exception>
         public void Remove(int id)
         {
-            if (IsCached(id))
+            // Removing an id that is absent is treated as an error, not ignored; Take enforces it.
+            Take(id);
+        }
+
+        /// <summary>
+        /// Removes a cached object from the cache and returns it.
+        /// </summary>
+        /// <param name="id">The id of the object to remove from the cache.</param>
+        /// <returns>The object that was cached with the id.</returns>
+        /// <exception cref="ItemNotCachedException">If no object was added with the given id.</exception>
+        public T Take(int id)
+        {
+            if (_cache.TryGetValue(id, out T obj))
             {
                 _cache.Remove(id);
+                return obj;
             }
             else
             {
-                // Removing an id that is absent is treated as an error, not ignored.
+                // Taking an id that is absent is treated as an error, like Remove.
                 throw new ItemNotCachedException(id);
             }
         }
